The career saves which races have been won, but the rest of the game can only ask whether a race is locked. A bought career opens every race, so open does not mean won. Let screens ask whether a given race is finished and how many races of a chapter are finished.

The class comment says that opened and finished races are both saved through PlayerSettingsManager. The public query here, GetCareerChildIsLock, reads only the UNLOCK_CHILD setting and so answers only whether a race is open. The home screen asks it about races (1, 2) and (1, 3), which is the right question there, but a career screen that wants to mark won races or show chapter progress has nothing to ask.

Deriving the answer from locks does not work. PurchaseManager calls UnLockAllCareer, after which races are open without having been won. Even in normal play, race (1, 1) is always open, because GetCareerChildIsLock returns false for it before reading any setting. I therefore read the finished state itself, under the FINISH_CHILD prefix and the same Key helper. I still have to check that FinishCareerChild saves a win under exactly that key. If it does, wins already saved by players count at once and the stored format stays as it is.

GetCareerChildIsFinish returns false for a race outside the career, just as the lock query calls such a race closed. GetFinishedChildCount starts at child 1 and walks up while IsInCareer holds, so it needs no bounds check of its own, and a chapter that does not exist gives 0. I leave GetCareerChildIsLock alone because its callers depend on its present answers. The class comment should also say that open and finished are separate states, since that is the easy mistake to make.

Take a player who buys the career and has won only race (1, 1). Today GetCareerChildIsLock gives false for both (1, 1) and (1, 2), so the two look the same. With the new queries, GetCareerChildIsFinish gives true for (1, 1) and false for (1, 2), and GetFinishedChildCount(1) gives 1. A test should pin down that case, a count of 0 after buying with no wins, and false and 0 for chapter 0.

@@ -4,6 +4,7 @@
 /// The career (story mode) of the table config/Career/Career: chapters of child races played in
 /// order. The first race is open; finishing a race opens the next one (the next chapter's first
 /// after a chapter's last). Opened and finished races are saved through PlayerSettingsManager.
+/// The two are separate: a bought race is open but not finished until it is won.
 /// Finishing the whole career the first time leaves a tip for the home screen to tell once.
 /// </summary>
 public class CareerManager
@@ -106,4 +107,25 @@
         if (careerId == 1 && childId == 1) return false;
         return !PlayerSettingsManager.Instance().GetBoolean(Key(UNLOCK_CHILD, careerId, childId), false);
     }
+
+    /// <summary>
+    /// Whether the race childId of chapter careerId has been won. A race not in the career is not
+    /// finished.
+    /// </summary>
+    public bool GetCareerChildIsFinish(int careerId, int childId)
+    {
+        if (!IsInCareer(careerId, childId)) return false;
+        return PlayerSettingsManager.Instance().GetBoolean(Key(FINISH_CHILD, careerId, childId), false);
+    }
+
+    /// <summary>
+    /// How many races of chapter careerId are finished; 0 for a chapter not in the career.
+    /// </summary>
+    public int GetFinishedChildCount(int careerId)
+    {
+        int count = 0;
+        for (int childId = 1; IsInCareer(careerId, childId); childId++)
+            if (GetCareerChildIsFinish(careerId, childId)) count++;
+        return count;
+    }
 }
